When an assessment checks for unsupported operating systems, deciding whether the directory reported any affected computers costs more than it needs to. The result is already a complete list, yet the emptiness test goes through general-purpose sequence querying, and a clean directory still passes through the whole method before the answer comes back. Make this check as cheap as the data allows, and let the nothing-found case finish immediately. Findings must not change: the same computers are reported, the issue detail stays untouched when there are none, and the returned value keeps its meaning.

PopulateIssueDetail does three things: it asks data.AD for the unsupported-OS computers, decides whether there are any, and fills issueDetail if so. The query itself belongs to the directory data, so the part I can make cheaper here is what happens between receiving the list and returning. That part is small, but every assessment with directory data probably goes through it, and the work it does beyond the bare minimum buys nothing.

The cause is the call to Any() on unsupportedOSComputers. The variable is declared as List<Computer>, so the number of elements is already stored in the object. Any() only sees an IEnumerable<Computer>. On the .NET Framework it answers by asking for an enumerator through the interface, which boxes the list's struct enumerator on the heap, then calls MoveNext once and disposes it. Newer runtimes recognise collections and read their count instead, but even there the call goes through a type check that the static type makes pointless.

Reading Count directly removes all of that on every runtime. It is a plain property read on a concrete type, with no allocation and no interface dispatch. I should be honest about the scale: this is one short-lived object and a few calls per run of the method, not a change of complexity, since Any() stops after the first element anyway. The gain is modest, but it is free, and the code says more directly what it means.

I also want the empty case to leave at once. At present the result is held in a local called contains, tested, and then returned at the bottom, so both outcomes travel through the same tail. Testing for a count of zero and returning false there makes the cheap path obvious, and the remaining lines only ever run when there is something to report. The flag then has no purpose, because the two return values are known constants on their respective paths.

Take a directory with no affected machines, so the list has zero elements. Today Any() gives false, contains is false, the block is skipped and false is returned. With the new test, Count is 0 and the method returns false before touching issueDetail. Now take a list of three computers. Today Any() gives true, SetBaseIssueDetails and AddComputerToIssueDetail run in that order, and true comes back. With the new test, 3 is not 0, the same two calls run in the same order with the same arguments, and true comes back.

There were other ways to go. Moving the emptiness check into IsApplicable would look tempting, but it would mean querying the directory there and again when populating, which is probably far more expensive than anything saved, and it would change what that method promises. Walking the list by hand to add computers one at a time would duplicate what AddComputerToIssueDetail is for. Keeping the flag and only swapping its initialiser would give the same saving, but it would leave the empty path less plain than it can be.

One edge deserves attention, which is a null list. Today Any() throws ArgumentNullException for a null source, whereas reading Count on null throws NullReferenceException. Either way the method fails, so this is no new failure, only a different exception type in a situation that already breaks. GetUnsupportedOsComputers probably always returns a list, empty or not, and that is worth a quick look. I would not add a guard, because silently treating a missing result as a clean directory would hide a fault.

Two surrounding things have to follow. The System.Linq import is there for the emptiness test, so it should go with it, and the compiler will confirm that nothing else depends on it. The comment at the top of the file describes the flow as doing work only when there is at least one computer. That would still be true, but it should describe the early return, and that the directory is asked once, so the next reader does not reintroduce a second query.

A test should pin the behaviour rather than the timing. With an empty list, the method should return false and a fresh issueDetail should be left as it was. With one computer, it should return true and the detail should carry that computer along with the base details; one element is the boundary that a wrong comparison would miss. A case with several computers should show that all of them arrive. An allocation measurement could be taken separately if somebody wants figures, but I would not make a build depend on it.

@@ -1,13 +1,13 @@
 /*
  * Raises a system-configuration issue listing every computer that the directory data reports as
  * running an unsupported operating system. IsApplicable requires directory data (data.AD).
- * PopulateIssueDetail asks it for the unsupported-OS computers, and only when there is at least
- * one does it set the base details and add those computers to issueDetail. It returns whether any
- * were found. This issue carries the top fixed ratings of 100 for probability and severity.
+ * PopulateIssueDetail asks it once for the unsupported-OS computers and returns false straight
+ * away when the list is empty. Otherwise it sets the base details, adds those computers to
+ * issueDetail and returns true. This issue carries the top fixed ratings of 100 for probability
+ * and severity.
  */
 using NetworkAssessment.IL8N;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NetworkAssessment.Util.Issues.TELBEVAN.Issues
 {
@@ -63,16 +63,18 @@
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
             List<Computer> unsupportedOSComputers = data.AD.GetUnsupportedOsComputers();
-            bool contains = unsupportedOSComputers.Any();
 
-            // With no matching computers, issueDetail stays untouched and false tells the caller
-            // the issue does not apply.
-            if (contains)
+            // The list already knows its size, so Count answers without the enumerator that a LINQ
+            // test allocates on some runtimes. With no matching computers, issueDetail stays
+            // untouched and false tells the caller the issue does not apply.
+            if (unsupportedOSComputers.Count == 0)
             {
-                SetBaseIssueDetails(issueDetail);
-                AddComputerToIssueDetail(issueDetail, unsupportedOSComputers);
+                return false;
             }
-            return contains;
+
+            SetBaseIssueDetails(issueDetail);
+            AddComputerToIssueDetail(issueDetail, unsupportedOSComputers);
+            return true;
         }
     }
 }
